The access-config messages carry their configuration payloads only as raw XML text, while the payload classes in the same file have no link to those messages. Anyone reading a device's configuration, changing it and sending it back must parse and build that XML alone, and must know that the Get and Set messages name the payload differently. I want each of the four payload messages to hand over or accept its payload as the matching object tree. A missing or blank payload should read as nothing. The existing string members and the message format must stay as they are.

The four messages that carry configuration each have one string property, and the comments on them say what that means: the serializer escapes the markup, so the payload sits in the message as text, and whoever reads it gets the unescaped text back and has to deserialize it separately. The payload classes exist as XML roots, according to the header, but nothing joins a message to the class that describes its contents.

That leaves every caller with the same work. The proxy that talks to the device reads AccessConfigSchema_AccountingMethodConfigurationPayload and AccessConfigSchema_AccessConfigurationPayload as strings and builds both Set request types. It probably converts between text and objects by itself in between. The knowledge of which class belongs to which string is a fact about these types, so I want it to live with them.

The awkward part is the naming. The Get response uses the AccessConfigSchema_ prefix and the Set request uses AccessConfig_, so a response object cannot simply be passed on as a request. The present comment tells the reader to copy the payload as a string. That works for an unchanged payload, but the usual reason for reading a configuration is to alter something in it, and the copy gives no help there.

I give the two response types a ReadPayload method and the two request types a WritePayload method, each typed to its own payload class. Because the type is fixed in the signature, an access-configuration tree cannot be handed to the accounting request by mistake; the compiler refuses it. With bare strings that mix-up compiles and only shows at the device.

The obvious alternative is a typed property beside the string. I decide against it because these classes are serialized themselves: a public read-write property would become another element in the message unless it were marked to be ignored, and it would suggest that altering the returned tree alters the message. A method avoids both. It is invisible to the serializer, so the wire format keeps exactly the element names it has, and the documentation can say plainly that each read parses afresh.

Changing the string properties to the payload types is not an option either. The device expects escaped text in that position, and a class-typed property would emit nested elements instead. Existing code also assigns and reads those properties as strings, and that has to go on compiling and giving the same values.

The conversion is the same for both payload classes, so I put it in one internal generic helper, AccessConfigPayloadText, with a Read and a Write. It uses the XmlSerializer the attributes are already meant for. I construct the serializer from the type alone, which is the form whose generated code the framework reuses, so I see no need to hold instances in this file.

On reading, a response without the payload element has a null string. Today the property returns null and the caller must check before parsing; ReadPayload returns null for it as well. I treat a string of only spaces or line breaks the same way, since it contains no configuration. Returning an empty tree instead would make an absent payload look like a device that reported an empty configuration.

White space in front of the document matters more than it seems. Take a payload text made of a line break, then an XML declaration, then an AccessConfigurationPayload root. The property returns that text as it stands, and an XML parser given it directly rejects it, because a declaration is only allowed at the very start. The helper trims first, so ReadPayload gives the tree. The encoding named in such a declaration does no harm, because the reader works on characters that are already decoded.

On writing, the trap is the declaration itself. A writer that targets an in-memory string announces utf-16, which is misleading inside a message whose encoding is settled elsewhere. I omit the declaration. For a new AccessConfigurationPayload with nothing set, the caller today has to produce the string by hand; WritePayload stores a text beginning with the AccessConfigurationPayload start tag. The standard schema prefixes the serializer declares on the root stay in place, since they mean nothing extra to a parser. Whether the device is content without a declaration still has to be checked against a real one.

Passing null to WritePayload stores null. That matches what assigning null to the string already does, which is to leave the payload element out of the request. I handle it before the serializer sees it, so that a null tree never turns into some document of its own. The last call wins, and the string property stays open for callers who have ready-made text.

Malformed text, or text with another root, surfaces as the serializer's InvalidOperationException. I let it through and document it on the read methods rather than returning null, because a damaged payload and a missing one call for different reactions. Someone who reads null and then sends a fresh configuration should not be doing so because of a parse error.

There is one limit I want stated in the code. The serializer skips elements the payload classes do not declare, so a tree that is read and written back loses them. Rejecting unknown elements would be stricter, but it would make the read useless on any device that reports a little more than these classes describe. Copying the string unchanged remains the lossless route. Likewise, the header's rule about the Specified flags still governs what WritePayload puts into the text, and I repeat that on the request side.

Tests should pin down the null and blank reads, the leading line break before a declaration, the wrong root raising an exception, and null on write leaving the string null. A round trip through each pair, response to tree to request, should compare a few values after parsing rather than compare raw text. One more test should serialize a request message and confirm that it contains only the single existing payload element. The two comments that describe the string handling need to mention the new route, because the one on the accounting request would otherwise be wrong about copying being the only way.

@@ -7,6 +7,11 @@
  * access types. Every property is a plain field-backed accessor with no checks. The bool and int
  * values come with a …Specified flag, and XmlSerializer writes such a value only when its flag is
  * true.
+ *
+ * The four messages that carry a payload hold it as a string. The two Get responses turn that
+ * string into the payload's object tree with ReadPayload, and the two Set requests fill it from an
+ * object tree with WritePayload. Both are methods, not properties, so XmlSerializer does not see
+ * them and the messages keep their single string element.
  */
 namespace ZenmeBex.Web.Helpers.Xerox {
     // The request, response and payload types of the Xerox AccessConfig service (AccessConfigService in
@@ -98,7 +103,8 @@
         /// <summary>
         /// The accounting-method payload as plain text. XmlSerializer escapes markup in a string
         /// (&lt; becomes &amp;lt;), so the payload sits in the message as text, not as child
-        /// elements. Reading returns the unescaped text, which has to be deserialized on its own.
+        /// elements. Reading returns the unescaped text, which has to be deserialized on its own;
+        /// ReadPayload does that.
         /// </summary>
         private string accessConfigSchema_AccountingMethodConfigurationPayloadField;
 
@@ -112,6 +118,20 @@
                 this.accessConfigSchema_AccountingMethodConfigurationPayloadField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the payload text as an object tree, or null when the response carried no payload
+        /// or only white space. Every call parses the text again, so changes to a returned tree do
+        /// not reach this response.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The text is not well-formed XML, or its root element is not
+        /// AccountingMethodConfigurationPayload in the namespace of this service.
+        /// </exception>
+        public AccountingMethodConfigurationPayload ReadPayload() {
+            return AccessConfigPayloadText.Read<AccountingMethodConfigurationPayload>(
+                this.AccessConfigSchema_AccountingMethodConfigurationPayload);
+        }
     }
 
     /// <remarks/>
@@ -123,9 +143,9 @@
 
         /// <summary>
         /// Serialized under the element name AccessConfig_AccountingMethodConfigurationPayload,
-        /// which differs from the AccessConfigSchema_ prefix of the Get response. A payload read
-        /// from that response has to be copied over as a string; the two types are not
-        /// interchangeable.
+        /// which differs from the AccessConfigSchema_ prefix of the Get response. The two types are
+        /// not interchangeable: a payload read from that response is either copied over as a string,
+        /// unchanged, or read as an object tree there and handed to WritePayload here.
         /// </summary>
         private string accessConfig_AccountingMethodConfigurationPayloadField;
 
@@ -139,6 +159,16 @@
                 this.accessConfig_AccountingMethodConfigurationPayloadField = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the payload text with the XML of the given object tree; null leaves the payload
+        /// element out of the request. The tree is written at once, so later changes to it need
+        /// another call. Values whose …Specified flag is false are missing from the text.
+        /// </summary>
+        public void WritePayload(AccountingMethodConfigurationPayload payload) {
+            this.AccessConfig_AccountingMethodConfigurationPayload =
+                AccessConfigPayloadText.Write<AccountingMethodConfigurationPayload>(payload);
+        }
     }
 
     /// <remarks/>
@@ -164,6 +194,20 @@
                 this.accessConfigSchema_AccessConfigurationPayloadField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the payload text as an object tree, or null when the response carried no payload
+        /// or only white space. Every call parses the text again, so changes to a returned tree do
+        /// not reach this response.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The text is not well-formed XML, or its root element is not AccessConfigurationPayload in
+        /// the namespace of this service.
+        /// </exception>
+        public AccessConfigurationPayload ReadPayload() {
+            return AccessConfigPayloadText.Read<AccessConfigurationPayload>(
+                this.AccessConfigSchema_AccessConfigurationPayload);
+        }
     }
 
     /// <remarks/>
@@ -188,6 +232,16 @@
                 // No validation: any string is stored, and null omits the element.
                 this.accessConfig_AccessConfigurationPayloadField = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the payload text with the XML of the given object tree; null leaves the payload
+        /// element out of the request. The tree is written at once, so later changes to it need
+        /// another call.
+        /// </summary>
+        public void WritePayload(AccessConfigurationPayload payload) {
+            this.AccessConfig_AccessConfigurationPayload =
+                AccessConfigPayloadText.Write<AccessConfigurationPayload>(payload);
         }
     }
 
@@ -761,4 +815,59 @@
     public partial class PromptOptionType {
     }
 
+    /// <summary>
+    /// Converts between the payload classes and the XML text that the messages carry. Elements that
+    /// the payload classes do not declare are skipped on reading, so a tree that is read and written
+    /// back no longer has them; copy the string itself to pass a payload on unchanged.
+    /// </summary>
+    internal static class AccessConfigPayloadText {
+
+        /// <summary>
+        /// Parses a payload text; null, empty and white-space text all give null.
+        /// </summary>
+        internal static T Read<T>(string text) where T : class {
+            if (text == null) {
+                return null;
+            }
+
+            // An XML declaration is only allowed at the very start of the text, so white space in
+            // front of it would make the parser reject the whole payload.
+            string xml = text.Trim();
+            if (xml.Length == 0) {
+                return null;
+            }
+
+            System.Xml.Serialization.XmlSerializer serializer =
+                new System.Xml.Serialization.XmlSerializer(typeof(T));
+            using (System.Xml.XmlReader reader =
+                System.Xml.XmlReader.Create(new System.IO.StringReader(xml))) {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes a payload as XML text; a null payload gives null.
+        /// </summary>
+        internal static string Write<T>(T payload) where T : class {
+            if (payload == null) {
+                return null;
+            }
+
+            // Written to a string, the declaration would name utf-16, whatever encoding the
+            // surrounding message uses.
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+
+            System.Xml.Serialization.XmlSerializer serializer =
+                new System.Xml.Serialization.XmlSerializer(typeof(T));
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(text, settings)) {
+                serializer.Serialize(writer, payload);
+            }
+
+            // Read only after the writer is closed, which flushes the end of the document.
+            return text.ToString();
+        }
+    }
+
 }
